Adding a consumable on the tool breakage page has no visible result. When the entered id is found in the stock, the row is thrown away and the grid stays as it was. When it is not found, the same request is sent again without end and the user is told nothing.

A search should run once. Every matching stock row should appear in the grid, and repeating a search should refresh those rows, not duplicate them. If the id is blank or has no stock, the page's usual incomplete-data alert should appear. A failed search must not leave the loading popup open.

AñadirConsumible is meant to add a consumable, but today it only looks one up. The matching branch sets consumibleAñadido to true and stores the row in datoRetorno, a local that nothing reads afterwards. The loop ends, the popup closes, and the user sees the same grid as before. So even the successful case does no useful work for the person holding the device.

The unsuccessful case is worse. The request sits inside a while on consumibleAñadido, and the only assignment to true is in the matching branch. An answer without the wanted id, or an empty answer, leaves the flag false, so another request goes out, and then another. PopUpCarga is closed at the end of the first pass, so the page looks idle while it keeps asking. Nothing in that loop gives up or says that the consumable is missing.

Take an answer with two rows, A-10 and B-20, the second in warehouse 01, position 3, with stock 5. With B-20 in _idConsumible, the present lines go through both rows, set the flag on the second and drop it. With the new lines the same answer leaves one row in consumiblesEncontrados, and the grid gains B-20, 01, 3, 5. With C-30 in the field, the present lines never leave the while. The new lines make one pass, find nothing and show an alert.

The loop could be kept with a maximum number of passes, but I see no reason for a second pass at all. Each pass reads a full answer, and repeating it straight away is unlikely to bring different stock. If the stock does change, the user can start the search again. So the while becomes a plain condition on the id being present, and the request inside it runs once.

That condition also covers the blank field. At present a null text makes _idConsumible.Text.Equals throw on the first row, which ends in the log with the popup still open, while an empty text probably matches no row and so loops. With the new lines, a null, empty or whitespace id sends no request, does not open the popup and goes directly to the alert. I read the id once into idBuscado before the request, so a change in the field during the wait cannot alter what is being matched. The comparison stays exact, with no trimming or case folding.

More than one row can carry the wanted id, for instance when different warehouses hold it at that position. The present code would keep only the last one. The initial load keeps every row of its consumable, so I do the same here and collect all matches in a list. Picking one would hide stock that the user may need to choose from.

Getting the matches into the grid needs the collection behind it. Today MostrarConsumiblesConStockNegativo builds listaDeConsumible as a local and hands it to gridConsumiblesHijos, so no other method can reach it without casting ItemsSource back. I move it to a private field, consumiblesEnGrid, and put the conversion from stock row to grid row in one method used by both the first load and the search. A second copy of the four assignments in AñadirConsumible would be quicker to write, but the two would soon drift apart.

A repeated search raises the question of duplicates. The shared method first takes out the rows already shown for the same consumable, warehouse and position, then adds the new ones. If B-20 in 01, position 3 is on screen with stock 5 and a new search returns stock 2, the grid ends up with a single row showing 2, placed at the end. B-20 in another position stays untouched unless the answer contains that position as well. I do all the removal before any adding, so two rows of one answer that share the three values are both kept, as the first load keeps them now.

For the first load the collection is normally empty, so nothing is removed and the rows appear in the order of the answer, exactly as today. The difference shows only if that load fails and the user adds something before it is tried again: the added rows then survive, because the load joins the same collection and does not replace it. An empty answer still gives the grid an empty collection. escuchador is still set right after the grid is filled, so its meaning for the load does not change.

The filter in that load also gets simpler. Its two branches copy fourteen fields into a fresh object, and the only difference is that the first one also sets datoPadre2. Only four of those fields reach the grid, and the copies are read immediately, so passing the returned rows along gives the same content. With datoPadre2 null and ids A, B, A, both the old and the new condition keep the two A rows and leave datoPadre2 as A. A later row with a null id still throws there, as it does now.

In the search, the branch that fills the cycle data when IDConsumiblePadre is null stays as it is, taking its values from the first row of the answer whether or not that row is the wanted one. I considered seeding it from the match, but that would change what the cycle records and is a separate question. The else branch only sets escribir, which nothing reads, so it goes along with the variable. One side effect is welcome: a row without an id no longer throws in that comparison, so it cannot cut short a search whose match comes later.

For the alert I reuse TituloAlerta and AlertaCumplimentar, which the page, as far as I know, already shows when a selection is unfinished. A dedicated message saying that the consumable was not found would be clearer, but it belongs in the translated resources, and a fixed Spanish sentence in the code would ignore the language setting. The alert comes after the popup has been closed, so the two do not overlap. When the search throws, the catch now closes PopUpCarga before logging. No alert appears in that case, because a failure does not mean that the stock is missing.

Callers can notice one more thing: conStock is public, and it now also turns false when a search adds rows, which fits its meaning that the grid has at least one. A search without matches leaves it alone. Any code that reads it after the first load should be checked, though it probably only wants to know whether the grid is empty. The signature of AñadirConsumible does not change, so whatever is bound to it keeps working.

Tests should pin down a match that adds one row, two matches that add two, and a repeated search that changes the stock value without raising the row count. An answer without the id should lead to exactly one request and one alert, and a blank id to an alert with no request. An exception while reading the answer should leave the popup closed. For the first load, the A, B, A case should still give two rows in the grid.

@@ -3,7 +3,9 @@
  * takes the user through choosing a warehouse in gridAlmacenes and a storage position in
  * gridPosiciones. OnAppearing sets the texts, copies App.DatosCiclo.IDConsumiblePadre into
  * datoPadre2 and runs the query, which sends a request through App.peticionAPI and reads the
- * returned list back from it. Accepting a warehouse clears its check column and opens the position
+ * returned list back from it. AñadirConsumible searches the stock for the id in _idConsumible and
+ * adds its rows to the same grid, or shows an alert when there are none.
+ * Accepting a warehouse clears its check column and opens the position
  * block; accepting a position writes the choice into App.DatosCiclo. While either selection block
  * is visible, the back and exit actions only show an alert. Top-button and notification events
  * arrive through the two public listener methods, which run their work on the main thread.
@@ -44,16 +46,22 @@
         public bool escuchador = false;
         public String datoPadreIDGlobal;
         /// <summary>
-        /// Consumable id used to filter the query result; it is copied from
+        /// Consumable id used to filter the first load of the grid, not the rows that
+        /// AñadirConsumible adds; it is copied from
         /// App.DatosCiclo.IDConsumiblePadre on each appearance and, when that is null, takes the id
         /// of the first row returned.
         /// </summary>
         public String datoPadre2;
         /// <summary>
         /// Starts true and is set to false as soon as at least one row is added to the stock grid;
-        /// it stays true when the filtered list is empty.
+        /// it stays true while neither the first load nor AñadirConsumible has found any row.
         /// </summary>
         public bool conStock = true;
+        /// <summary>
+        /// Rows shown in gridConsumiblesHijos. The first load and AñadirConsumible both write here
+        /// through MostrarConsumiblesEnGrid.
+        /// </summary>
+        private ObservableCollection<Consumible_Grid> consumiblesEnGrid = new ObservableCollection<Consumible_Grid>();
         #endregion
 
         #region Constructor_Ventana
@@ -509,7 +517,6 @@
                         App.peticionAPI.GuardarStokcNegativoIncial(datosRest);
                         List<DatosConsumibleStockCentro> consumiblesSoloStockNegativosPrimero = App.peticionAPI.ConsumibilesStockNegativoIncial("broca");
 
-                        bool escribir = false;
                         List<DatosConsumibleStockCentro> consumiblesSoloStockNegativos = new List<DatosConsumibleStockCentro>();
                         foreach (var consumible in consumiblesSoloStockNegativosPrimero)
                         {
@@ -519,74 +526,17 @@
                             // with no parent id, datoPadre2 becomes A and two rows are kept. A
                             // later row with a null IDCONSUMIBLE throws on Equals and the error is
                             // logged.
-                            if (datoPadre2 == null)
+                            if (datoPadre2 == null || consumible.IDCONSUMIBLE.Equals(datoPadre2))
                             {
-                                escribir = true;
-
-                                // Each kept row is copied field by field into a new object, so the
-                                // filtered list holds its own instances rather than the ones
-                                // returned by App.peticionAPI.
-                                DatosConsumibleStockCentro datos = new DatosConsumibleStockCentro();
-                                datos.IDCONSUMIBLE = consumible.IDCONSUMIBLE;
-                                datos.CENTRO = consumible.CENTRO;
-                                datos.ALMACEN = consumible.ALMACEN;
-                                datos.FAMILIA = consumible.FAMILIA;
-                                datos.HUECO = consumible.HUECO;
-                                datos.Descripcion = consumible.Descripcion;
-                                datos.STOCK = consumible.STOCK;
-                                datos.DISPONIBLE = consumible.DISPONIBLE;
-                                datos.ALMACENAMIENTO = consumible.ALMACENAMIENTO;
-                                datos.RESERVA = consumible.RESERVA;
-                                datos.COMENTARIO = consumible.COMENTARIO;
-                                datos.BLOQ = consumible.BLOQ;
-                                datos.PESO = consumible.PESO;
-                                datos.SUSTITUTO = consumible.SUSTITUTO;
-                                consumiblesSoloStockNegativos.Add(datos);
-
                                 datoPadre2 = consumible.IDCONSUMIBLE;
-                            }
-                            else if (consumible.IDCONSUMIBLE.Equals(datoPadre2))
-                            {
-                                escribir = true;
-
-                                DatosConsumibleStockCentro datos = new DatosConsumibleStockCentro();
-                                datos.IDCONSUMIBLE = consumible.IDCONSUMIBLE;
-                                datos.CENTRO = consumible.CENTRO;
-                                datos.ALMACEN = consumible.ALMACEN;
-                                datos.FAMILIA = consumible.FAMILIA;
-                                datos.HUECO = consumible.HUECO;
-                                datos.Descripcion = consumible.Descripcion;
-                                datos.STOCK = consumible.STOCK;
-                                datos.DISPONIBLE = consumible.DISPONIBLE;
-                                datos.ALMACENAMIENTO = consumible.ALMACENAMIENTO;
-                                datos.RESERVA = consumible.RESERVA;
-                                datos.COMENTARIO = consumible.COMENTARIO;
-                                datos.BLOQ = consumible.BLOQ;
-                                datos.PESO = consumible.PESO;
-                                datos.SUSTITUTO = consumible.SUSTITUTO;
-                                consumiblesSoloStockNegativos.Add(datos);
+                                consumiblesSoloStockNegativos.Add(consumible);
                             }
                         }
                         #endregion
                         #region Rellenamos_Grid_Cambio_Consumible
-                        // Only the id, warehouse, position taken from HUECO and stock reach the
-                        // grid; the other copied fields are not shown.
-                        ObservableCollection<Consumible_Grid> listaDeConsumible = new ObservableCollection<Consumible_Grid>();
-
-                        foreach (DatosConsumibleStockCentro consumible in consumiblesSoloStockNegativos)
-                        {
-                            Consumible_Grid consumibleEnGrid = new Consumible_Grid();
-                            consumibleEnGrid.idConsumible = consumible.IDCONSUMIBLE;
-                            consumibleEnGrid.almacen = consumible.ALMACEN;
-                            consumibleEnGrid.posicion = consumible.HUECO;
-                            consumibleEnGrid.stock = consumible.STOCK;
-
-                            listaDeConsumible.Add(consumibleEnGrid);
-                            // Set inside the loop, so it changes only when at least one row was
-                            // added.
-                            conStock = false;
-                        }
-                        gridConsumiblesHijos.ItemsSource = listaDeConsumible;
+                        // Joins the rows already in the grid, so a consumable added by hand before
+                        // a failed load is tried again is not lost.
+                        MostrarConsumiblesEnGrid(consumiblesSoloStockNegativos);
                         // Marked only after the grid has been filled; if the query throws first,
                         // the flag stays false and the next appearance tries again.
                         escuchador = true;
@@ -598,6 +548,56 @@
             {
                 Bitacora.escribir("Roturadeherramienta_Gestion.xaml.cs -> MostarConsumiblesConStockNegativo -> " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the given stock rows in gridConsumiblesHijos. Rows already shown for the same
+        /// consumable, warehouse and position are taken out first, so a repeated search refreshes
+        /// their stock instead of listing them twice.
+        /// </summary>
+        /// <param name="consumibles"></param>
+        private void MostrarConsumiblesEnGrid(List<DatosConsumibleStockCentro> consumibles)
+        {
+            // All the old rows go before any new one is added, so two rows of the same answer that
+            // share consumable, warehouse and position are both kept.
+            foreach (DatosConsumibleStockCentro consumible in consumibles)
+            {
+                for (int i = consumiblesEnGrid.Count - 1; i >= 0; i--)
+                {
+                    if (EsMismaPosicion(consumiblesEnGrid[i], consumible))
+                    {
+                        consumiblesEnGrid.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Only the id, warehouse, position taken from HUECO and stock reach the grid.
+            foreach (DatosConsumibleStockCentro consumible in consumibles)
+            {
+                Consumible_Grid consumibleEnGrid = new Consumible_Grid();
+                consumibleEnGrid.idConsumible = consumible.IDCONSUMIBLE;
+                consumibleEnGrid.almacen = consumible.ALMACEN;
+                consumibleEnGrid.posicion = consumible.HUECO;
+                consumibleEnGrid.stock = consumible.STOCK;
+
+                consumiblesEnGrid.Add(consumibleEnGrid);
+                // Set inside the loop, so it changes only when at least one row was added.
+                conStock = false;
+            }
+            gridConsumiblesHijos.ItemsSource = consumiblesEnGrid;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row and a stock row are the same consumable in the same place
+        /// </summary>
+        /// <param name="fila"></param>
+        /// <param name="consumible"></param>
+        private bool EsMismaPosicion(Consumible_Grid fila, DatosConsumibleStockCentro consumible)
+        {
+            // The static Equals accepts null on either side.
+            return Object.Equals(fila.idConsumible, consumible.IDCONSUMIBLE)
+                && Object.Equals(fila.almacen, consumible.ALMACEN)
+                && Object.Equals(fila.posicion, consumible.HUECO);
         }
 
         private async void CheckBox_CheckedChangedModalAlmacen(object sender, CheckedChangedEventArgs e)
@@ -668,18 +668,15 @@
         {
             try
             {
-                // The loading popup is opened once here and closed at the end of each pass of the
-                // loop below.
-                PopUpCarga.IsOpen = true;
-
-
-                bool consumibleAñadido = false;
-                DatosConsumibleStockCentro datoRetorno;
-                // The whole request is repeated until a returned row's IDCONSUMIBLE equals the
-                // text of _idConsumible; a pass with no matching row, including an empty list,
-                // starts another request.
-                while (!consumibleAñadido)
-                {
+                // The id is read once, so a change in the field during the search does not alter
+                // what is being looked for.
+                String idBuscado = _idConsumible.Text;
+                List<DatosConsumibleStockCentro> consumiblesEncontrados = new List<DatosConsumibleStockCentro>();
+                // Without an id there is nothing to search: no request is sent and only the alert
+                // below is shown. With an id the request is made once.
+                if (!String.IsNullOrWhiteSpace(idBuscado))
+                {
+                    PopUpCarga.IsOpen = true;
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
                         #region Llamadas
@@ -697,21 +694,18 @@
                             await Task.Delay(10);
                         }
                         List<DatosConsumibleStockCentro> consumiblesSoloStockNegativos = App.peticionAPI.ConsumibilesStockNegativoIncial(_posicion_Almacen.Text);
-                        bool escribir = false;
                         String IdcentroxD2 = "";
 
                         // While App.DatosCiclo.IDConsumiblePadre is null, the first row seeds the
                         // cycle data: centre, with a fixed fallback literal when CENTRO is null,
                         // operator from BLOQ, cycle, program name, an in-progress status and the
                         // parent id itself. Because the parent id is set there, later rows in the
-                        // same pass only reach the else branch.
+                        // same answer skip that branch.
                         foreach (var consumible in consumiblesSoloStockNegativos)
                         {
                             ///Primera vez
                             if (App.DatosCiclo.IDConsumiblePadre == null)
                             {
-                                escribir = true;
-
                                 if (consumible.CENTRO == null)
                                 {
                                     IdcentroxD2 = "WM01";
@@ -736,31 +730,39 @@
                                 App.DatosCiclo.IDConsumiblePadre = consumible.IDCONSUMIBLE;
 
                             }
-                            else if (consumible.IDCONSUMIBLE.Equals(App.DatosCiclo.IDConsumiblePadre))
+
+                            ///Sacar STOCK DEL CONSUMIBLE
+                            if (idBuscado.Equals(consumible.IDCONSUMIBLE))
                             {
-                                escribir = true;
-                            }
-
-                            ///Sacar STOCK DEL CONSUMIBLE
-                            if (_idConsumible.Text.Equals(consumible.IDCONSUMIBLE))
-                            {
-                                // Matching is checked on every row whichever parent-id branch ran;
-                                // Equals on a null _idConsumible.Text throws, the outer catch logs
-                                // it and the loop ends.
-                                consumibleAñadido = true;
-                                datoRetorno = consumible;
+                                // Matching is checked on every row, whether or not it seeded the
+                                // cycle data, and every match is kept, because the same consumable
+                                // can have stock in more than one place.
+                                consumiblesEncontrados.Add(consumible);
                             }
                         }
 
-                        // Closes the loading popup after each pass, so when the loop repeats,
-                        // later requests run with the popup already closed.
+                        // With no match the grid is left as it was.
+                        if (consumiblesEncontrados.Count > 0)
+                        {
+                            MostrarConsumiblesEnGrid(consumiblesEncontrados);
+                        }
+
+                        // Closed before the alert below, so the two never overlap.
                         PopUpCarga.IsOpen = false;
                         #endregion
                     });
                 }
-            }
-            catch (Exception ex)
-            {
+
+                // Covers both a blank id and an id without stock.
+                if (consumiblesEncontrados.Count == 0)
+                {
+                    await DisplayAlert(Recursos.TituloAlerta, Recursos.AlertaCumplimentar, Recursos.btnAceptar);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed search must not leave the loading popup over the page.
+                PopUpCarga.IsOpen = false;
                 Bitacora.escribir("Roturadeherramienta_Gestion.xaml.cs -> AñadirConsumible -> " + ex.Message);
             }
         }
